GetFileExtension answers "pst", the mail store type, for thirteen entries that have nothing to do with mail: both browsers, the drawing and note programs, the messenger, MyMusic, MyVideos and the plain folders. Anyone who selects music is pointed at mail files. Each entry should report its own type, and folders and the messenger should report NotSpecified. Entries that are right today must keep their answer. The settings should also be able to list every extension a program uses, newer formats included, and every extension the current selection covers, without repeats and empty while auto selection is not activated.

GetFileExtension starts from "NotSpecified" and runs a switch on the program name. The trouble is in the case lines: thirteen of them assign FileExtension.pst although the entry is not a mail program. MyMusic, MyVideos, DesktopItems, MyDocuments and MyReceivedFiles all do it, and so do the two browsers, the messenger, and the drawing, note and word processing entries near the end. It reads like a value that was copied down the list and never filled in.

A wrong answer here is worse than no answer. The method has a way to say that it does not know, because "NotSpecified" is what an unknown name gets. A caller that receives "pst" for MyMusic cannot tell it from the real "pst" of the mail entry, so it would go looking for mail stores when the user asked for songs.

The causes differ a little between the thirteen. Nine of them do have a typical file type. For the browsers, htm fits and is already a member of FileExtension. For the other seven the type has to be added to the enum first. The remaining four, which are the desktop, the documents folder, the received files folder and the messenger, have no type of their own, because a folder can hold anything. For those I want the existing "NotSpecified" and not an invented extension.

I add the new members at the end of FileExtension, after mny, which carries the number 14. The numbering comments suggest that somebody cares about the values, and a number may be used elsewhere. Appending from 15 upwards leaves every existing member with the value it has now. Sorting the new names in beside their relatives would read better but would shift those numbers.

One extension per program is also too narrow. Word processor files come as doc and docx, web pages as htm and html, and music as mp3, wma or wav. GetFileExtension returns a single string, and the configuration tests pass it as a method group and compare an exact sequence of "pst", "fav", "wab", "tax", "dbx", "mny", "mdb" and "doc". So I keep its signature and those answers, add no overload that could make the method group ambiguous, and put the longer answer in a separate method, GetFileExtensions.

GetFileExtensions asks GetFileExtension for the main type and then adds the types that go with it. I could write a second switch on program names, but then the two switches could drift apart, which is how a list like this goes wrong. Switching on the main extension is shorter: "htm" brings in html for both browsers at once, and "doc" brings in docx. The first element is then always what GetFileExtension returns. When the main answer is "NotSpecified" the list is empty, so that word never turns up as if it were an extension.

The other missing piece is the link between a program and its flag. The flags are separate private bools, so anything that wants to go through the programs has to spell out each one. The auto selection code in the business layer does test the properties one at a time. IsProgramSelected takes an AutoSelectionProgram and returns the matching flag. I considered building the property name from the enum name and using reflection, since the names line up, but a renamed property would then only fail at run time. An explicit switch is longer but the compiler checks it. A value outside the enum yields false.

With these two in place GetSelectedFileExtensions is a short loop. It goes through the enum in order, skips what is not selected, and adds each extension unless the list already has it. The repeat check matters because both browsers give htm and html. The order is fixed by the enum and by the order within each program, so a caller or a test can rely on it.

While IsActivateSettings is false the result is empty, whatever the single flags say. The business layer already tests that flag before it looks at the programs, so this follows the meaning it has today. I leave IsSelectAllSettings out of the decision. The form probably ticks every box when that option is used, in which case the single flags already tell the whole story. That still has to be checked, and if it is not so, the list would follow the single flags only.

Take GetFileExtension("MyMusic"). The present case line gives "pst". With the new line it gives "mp3", and GetFileExtensions("MyMusic") gives mp3, wma and wav. GetFileExtension("DesktopItems") also gives "pst" at present. Once its case is gone it reaches the default branch and returns "NotSpecified", and the longer method returns an empty list for it.

For the selection, take activated settings with only the music and video flags set. The list is mp3, wma, wav, avi, wmv, mpg, mp4, music first because MyMusic comes before MyVideos in the enum. If the documents folder is selected as well, the list stays the same. Clearing the activation flag with the same choices gives an empty list.

The settings object is probably written to disk field by field, so I do not want a new instance field, which an older saved file would lack. Nothing here needs one. The word "NotSpecified" is now needed in two methods, so it becomes a private constant with the same text, and a constant is not part of the state of an object. The lists are built afresh on every call, so a caller may change the one it receives without affecting anybody else.

What callers can notice is limited to the thirteen entries. The names that already have a proper type keep their lines, and so does the default branch apart from a comment saying who ends up there. The business layer takes ppt directly from the enum and is not affected. Any other code that calls GetFileExtension for one of the thirteen and has come to expect "pst" would see a difference, but that expectation would be the same mistake, and such callers are worth a quick search.

The tests should keep the existing sequence and add the thirteen corrected answers, with the four that must be "NotSpecified" named one by one. For the longer method I would pin that the first element equals the single answer, and that folders and unknown names give an empty list. For the selection I would pin the music and video example in its exact order, both browsers together giving htm and html once each, and the empty result when not activated. A test that sets one flag at a time and checks that IsProgramSelected is true for that program alone would catch a crossed line in the long switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -54,7 +55,29 @@
             dbx,    //12
             tax,   //13
             mny,    //14
-        }
+            docx,   //15
+            xlsx,   //16
+            pptx,   //17
+            accdb,  //18
+            mp3,    //19
+            wma,    //20
+            wav,    //21
+            avi,    //22
+            wmv,    //23
+            mpg,    //24
+            mp4,    //25
+            ai,     //26
+            one,    //27
+            dwg,    //28
+            dxf,    //29
+            cdr,    //30
+            wpd,    //31
+        }
+
+        /// <summary>
+        /// The answer for a program which has no file type of its own
+        /// </summary>
+        private const string NotSpecified = "NotSpecified";
 
         private bool _isMicrosoftOutlookSelected;
         private bool _isMyFavouritesSelected;
@@ -337,13 +360,80 @@
 
         #region "Helper Methods"
         /// <summary>
-        /// This method get the file extension of given program name.
+        /// This method tells whether the given program is selected in these settings.
+        /// </summary>
+        /// <param name="program"></param>
+        /// <returns>bool</returns>
+        public bool IsProgramSelected(AutoSelectionProgram program)
+        {
+            bool isSelected = false;
+            switch (program)
+            {
+                case AutoSelectionProgram.MicrosoftOutlook: isSelected = this._isMicrosoftOutlookSelected;
+                    break;
+                case AutoSelectionProgram.MyFavourites: isSelected = this._isMyFavouritesSelected;
+                    break;
+                case AutoSelectionProgram.MicrosoftOutlookAddressBook: isSelected = this._isMicrosoftOutlookAddressBookSelected;
+                    break;
+                case AutoSelectionProgram.IntuitTurboTax: isSelected = this._isIntuitTurboTaxSelected;
+                    break;
+                case AutoSelectionProgram.MSNMessanger: isSelected = this._isMSNMessangerSelected;
+                    break;
+                case AutoSelectionProgram.InternetExplorer: isSelected = this._isInternetExplorerSelected;
+                    break;
+                case AutoSelectionProgram.MicrosoftOutlookExpress: isSelected = this._isMicrosoftOutlookExpressSelected;
+                    break;
+                case AutoSelectionProgram.MicrosoftMoney: isSelected = this._isMicrosoftMoneySelected;
+                    break;
+                case AutoSelectionProgram.MicrosoftAccess: isSelected = this._isMicrosoftAccessSelected;
+                    break;
+                case AutoSelectionProgram.MicrosoftWord: isSelected = this._isMicrosoftWordSelected;
+                    break;
+                case AutoSelectionProgram.MicrosoftPowerPoint: isSelected = this._isMicrosoftPowerPointSelected;
+                    break;
+                case AutoSelectionProgram.MicrosoftExcel: isSelected = this._isMicrosoftExcelSelected;
+                    break;
+                case AutoSelectionProgram.MozillaFirefox: isSelected = this._isMozillaFirefoxSelected;
+                    break;
+                case AutoSelectionProgram.DesktopItems: isSelected = this._isDesktopItemsSelected;
+                    break;
+                case AutoSelectionProgram.MyDocuments: isSelected = this._isMyDocumentsSelected;
+                    break;
+                case AutoSelectionProgram.MyMusic: isSelected = this._isMyMusicSelected;
+                    break;
+                case AutoSelectionProgram.AdobePhotoshop: isSelected = this._isAdobePhotoshopSelected;
+                    break;
+                case AutoSelectionProgram.AdobeAcrobatReader: isSelected = this._isAdobeAcrobatReaderSelected;
+                    break;
+                case AutoSelectionProgram.AdobeIllustrator: isSelected = this._isAdobeIllustratorSelected;
+                    break;
+                case AutoSelectionProgram.MicrosoftOneNote: isSelected = this._isMicrosoftOneNoteSelected;
+                    break;
+                case AutoSelectionProgram.AutoCad: isSelected = this._isAutoCadSelected;
+                    break;
+                case AutoSelectionProgram.CorelDraw: isSelected = this._isCorelDrawSelected;
+                    break;
+                case AutoSelectionProgram.CorelWordPerfect: isSelected = this._isCorelWordPerfectSelected;
+                    break;
+                case AutoSelectionProgram.MyReceivedFiles: isSelected = this._isMyReceivedFilesSelected;
+                    break;
+                case AutoSelectionProgram.MyVideos: isSelected = this._isMyVideosSelected;
+                    break;
+                default:
+                    break;
+            }
+            return isSelected;
+        }
+
+        /// <summary>
+        /// This method get the main file extension of given program name,
+        /// or NotSpecified when the program is unknown or has no file type of its own.
         /// </summary>
         /// <param name="programName"></param>
         /// <returns>string</returns>
         public string GetFileExtension(string programName)
         {
-            string fileExtension = "NotSpecified";
+            string fileExtension = NotSpecified;
             switch (programName)
             {
                 case "MicrosoftOutlook": fileExtension = FileExtension.pst.ToString();
@@ -354,9 +444,7 @@
                     break;
                 case "IntuitTurboTax": fileExtension = FileExtension.tax.ToString();
                     break;
-                case "MSNMessanger": fileExtension = FileExtension.pst.ToString();
-                    break;
-                case "InternetExplorer": fileExtension = FileExtension.pst.ToString();
+                case "InternetExplorer": fileExtension = FileExtension.htm.ToString();
                     break;
                 case "MicrosoftOutlookExpress": fileExtension = FileExtension.dbx.ToString();
                     break;
@@ -370,36 +458,108 @@
                     break;
                 case "MicrosoftExcel": fileExtension = FileExtension.xls.ToString();
                     break;
-                case "MozillaFirefox": fileExtension = FileExtension.pst.ToString();
-                    break;
-                case "DesktopItems": fileExtension = FileExtension.pst.ToString();
-                    break;
-                case "MyDocuments": fileExtension = FileExtension.pst.ToString();
-                    break;
-                case "MyMusic": fileExtension = FileExtension.pst.ToString();
+                case "MozillaFirefox": fileExtension = FileExtension.htm.ToString();
+                    break;
+                case "MyMusic": fileExtension = FileExtension.mp3.ToString();
                     break;
                 case "AdobePhotoshop": fileExtension = FileExtension.psd.ToString();
                     break;
                 case "AdobeAcrobatReader": fileExtension = FileExtension.pdf.ToString();
                     break;
-                case "AdobeIllustrator": fileExtension = FileExtension.pst.ToString();
-                    break;
-                case "MicrosoftOneNote": fileExtension = FileExtension.pst.ToString();
-                    break;
-                case "AutoCad": fileExtension = FileExtension.pst.ToString();
-                    break;
-                case "CorelDraw": fileExtension = FileExtension.pst.ToString();
-                    break;
-                case "CorelWordPerfect": fileExtension = FileExtension.pst.ToString();
-                    break;
-                case "MyReceivedFiles": fileExtension = FileExtension.pst.ToString();
-                    break;
-                case "MyVideos": fileExtension = FileExtension.pst.ToString();
-                    break;
+                case "AdobeIllustrator": fileExtension = FileExtension.ai.ToString();
+                    break;
+                case "MicrosoftOneNote": fileExtension = FileExtension.one.ToString();
+                    break;
+                case "AutoCad": fileExtension = FileExtension.dwg.ToString();
+                    break;
+                case "CorelDraw": fileExtension = FileExtension.cdr.ToString();
+                    break;
+                case "CorelWordPerfect": fileExtension = FileExtension.wpd.ToString();
+                    break;
+                case "MyVideos": fileExtension = FileExtension.avi.ToString();
+                    break;
+                // Plain folders and the messenger have no file type of their own,
+                // so they stay NotSpecified like an unknown name.
                 default:
                     break;
             }
             return fileExtension;
+        }
+
+        /// <summary>
+        /// This method get all file extensions of given program name, the main one first.
+        /// The list is empty when the program is unknown or has no file type of its own.
+        /// </summary>
+        /// <param name="programName"></param>
+        /// <returns>List of string</returns>
+        public List<string> GetFileExtensions(string programName)
+        {
+            List<string> fileExtensions = new List<string>();
+            string mainExtension = GetFileExtension(programName);
+            if (mainExtension.Equals(NotSpecified))
+            {
+                return fileExtensions;
+            }
+
+            fileExtensions.Add(mainExtension);
+            switch (mainExtension)
+            {
+                case "htm": fileExtensions.Add(FileExtension.html.ToString());
+                    break;
+                case "doc": fileExtensions.Add(FileExtension.docx.ToString());
+                    break;
+                case "xls": fileExtensions.Add(FileExtension.xlsx.ToString());
+                    break;
+                case "ppt": fileExtensions.Add(FileExtension.pptx.ToString());
+                    break;
+                case "mdb": fileExtensions.Add(FileExtension.accdb.ToString());
+                    break;
+                case "dwg": fileExtensions.Add(FileExtension.dxf.ToString());
+                    break;
+                case "mp3":
+                    fileExtensions.Add(FileExtension.wma.ToString());
+                    fileExtensions.Add(FileExtension.wav.ToString());
+                    break;
+                case "avi":
+                    fileExtensions.Add(FileExtension.wmv.ToString());
+                    fileExtensions.Add(FileExtension.mpg.ToString());
+                    fileExtensions.Add(FileExtension.mp4.ToString());
+                    break;
+                default:
+                    break;
+            }
+            return fileExtensions;
+        }
+
+        /// <summary>
+        /// This method get the file extensions of all selected programs, each extension once,
+        /// in the order of AutoSelectionProgram. The list is empty when the settings are not activated.
+        /// </summary>
+        /// <returns>List of string</returns>
+        public List<string> GetSelectedFileExtensions()
+        {
+            List<string> selectedExtensions = new List<string>();
+            if (this._isActivateSettings.Equals(false))
+            {
+                return selectedExtensions;
+            }
+
+            foreach (AutoSelectionProgram program in Enum.GetValues(typeof(AutoSelectionProgram)))
+            {
+                if (IsProgramSelected(program).Equals(false))
+                {
+                    continue;
+                }
+
+                foreach (string extension in GetFileExtensions(program.ToString()))
+                {
+                    if (selectedExtensions.Contains(extension).Equals(false))
+                    {
+                        selectedExtensions.Add(extension);
+                    }
+                }
+            }
+            return selectedExtensions;
         }
 
         /// <summary>
